When a user navigates back to a page that is already loaded, the page does not get back what a later page took over. If the later page was of the same class, messages sent to that class name still go to the page that was closed. If the later page showed the installation progress, the returned page's progress bar can stay frozen while the timer runs. A page that becomes visible again should receive its own messages. If it was showing installation progress, it should follow the timer again, or hide the row if no timer is marked as started any more.

The weakness is in what happens on the second and later appearances of a page. In OnAppearing, the branch for an already loaded page does one thing: it sets StyleManager.CurrentDllAssembly back to the page's own assembly. The comment above it gives the reason, which is that another page may have changed it in the meantime. That reasoning is sound, but the style assembly is not the only thing pages take from each other. The message handler and the views held by the installation timer change hands too, and nothing gives them back.

The message handler is the clearer case. SubscribeMessages first unsubscribes and then subscribes, and both calls use MessagingCenter.Instance as the subscriber and GetType().Name as the message name. Since every page uses the same subscriber object, the unsubscribe also removes a handler registered by another page of the same class. The existing comment even says that two such pages share the name. That leaves one handler per class name, and the page that subscribed last owns it.

Take two pages of a class called DetailPage, the first registering handler H1 and the second H2. When the second page appears, H1 is removed and H2 is registered under "DetailPage". The user goes back. Under the present lines the first page only resets the style assembly, so a message sent to "DetailPage" runs H2, which belongs to a page no longer on screen, and H1 never runs again. Under the new lines the first page registers H1 on its return, which removes H2, and the same message reaches the page the user is looking at.

The timer follows the same pattern. OnRefresh reads inst_IsTimerStarted and inst_TimerTask from the Intent, makes the progress row visible and passes a TimerLayoutContainer with this page's three progress views to SetTimerLayoutContainer. The timer probably keeps only the container it received last; the method name and its single argument suggest that, though it should be checked in InstallationTimer. If so, a second page with the same timer takes over the updates, and after going back the first page shows a bar that no longer moves.

With values: the first page opens with inst_IsTimerStarted true and a timer, so its row gets a height of 1 star and its views go to the timer. The second page does the same. On return, the present code leaves the row visible at 1 star while the timer still writes to the second page's views. With the change, the first page passes its views again. If its Intent by then holds false for the flag, the row drops to 0 star instead of showing a stale value.

The most obvious fix would be to call OnRefresh on every appearance. I decide against it because OnRefresh is virtual and the detection signal page already overrides it. Such an override may reload data or reset input, so running it on each return would change far more than the progress row. Only the part that concerns the timer needs repeating, so I move that part into a private method which OnRefresh calls and the return branch can call as well.

For the same reason I don't call SubscribeMessages again on return. It is virtual too, and an override might add subscriptions of its own without removing them first, which would pile up with each visit. Instead the base implementation remembers the handler it was given and passes the work to a private method. The return path uses that private method only when a handler has been remembered. A page that overrides SubscribeMessages without calling the base never stores one, so nothing new happens for it. I also prefer the stored delegate to asking the page for its handler again, because that call might have effects of its own.

Another option would be to unsubscribe when a page disappears. That alone doesn't solve anything, since the returning page would still have no handler. It would also silence a page merely covered by a page of another class, which today probably keeps receiving messages and may depend on it. Registering on return touches only the page that becomes visible, and it gives the right result in whatever order the platform raises the disappearing and appearing calls.

The progress row needs one more guard. A page could drive its own progress views without the flag in its Intent, and a blanket refresh on return would collapse a row the base class never opened. So I keep a boolean that is set where the row is shown or collapsed, and the return path only acts when this class has shown the row. A page that overrides OnRefresh without the base call is then left alone as well, because its boolean stays false.

This does leave one situation as it is today. If a page first appears with no timer started and its Intent gets the flag while it is covered, the row remains collapsed on return until something calls OnRefresh. I accept that, because the aim is to give a page back what it had, not to start showing progress where it showed none. It also keeps the rule easy to state: a row that was shown is brought up to date, any other row is untouched.

Inside the moved logic the outcomes stay the same for each combination. Without a named header bar nothing happens. With the bar and a false or missing flag, the views are hidden and the height becomes 0 star. With a true flag but no timer, the row is left as it is. With both, the row is shown and the views go to the timer. The two branches differ only in true or false and in 1 or 0, so one small helper covers them, and it is also the natural place to record the state. The catch with its log call moves along, so a failure in this step still doesn't escape from OnAppearing.

A null handler deserves a thought. SubscribeMessages today passes whatever it gets to MessagingCenter, which rejects a null callback. I keep that by registering unconditionally there and checking for null only on the return path. The order is also unchanged: the old handler is removed, then the new one is added, so one page never ends up registered twice, however often it appears.

I place both steps in the existing branch, before base.OnAppearing, so that anything reacting to the Appearing event finds the handler in place and the row up to date. The location list page calls base.OnAppearing from its own override, so it gets this without any change. No signature that derived pages use is altered. Two comments do become inaccurate, the one at the top of the file saying that later appearances only reset the style assembly and the one about the full setup, so both need rewording.

A test should pin the message case first: create two pages of one class, let both appear, let the first appear again, send a message under the class name and check that only the first page's handler runs, and exactly once. A second test should do the same with a shared timer and check that the container it holds last wraps the first page's views. A third should set the flag to false before the return and expect a row height of 0 star. It is also worth checking that OnRefresh is not called by a second appearance, since that is the side effect this approach is meant to avoid.

@@ -3,7 +3,8 @@
  * indicator, an installation progress row and message passing with the main application. The
  * constructor reads the page's Intent and sets up the header options. The first OnAppearing then
  * builds the header, subscribes to messages and loads resources through IBasePage, adds the bottom
- * menu and calls OnRefresh; later appearances only reset the style assembly. The bottom-menu
+ * menu and calls OnRefresh; later appearances reset the style assembly, register the message
+ * handler again and bring a shown installation progress row up to date. The bottom-menu
  * helpers find the menu grid again by its StyleId "BottomButtonGrid" each time they run, so they
  * only work after CreateBottomButtonMenu has added that grid to a Layout<View> content.
  */
@@ -48,6 +49,16 @@
         #region MEMBERS
         private NavigationBarOptions _navigationBarOptions;
 
+        /// <summary>
+        /// Handler last given to SubscribeMessages; null while the page has not subscribed.
+        /// </summary>
+        private Action<IMessagingCenter, object[]> _messageHandler;
+
+        /// <summary>
+        /// True while the installation progress row is shown by UpdateInstallationProgress.
+        /// </summary>
+        private bool _isProgressRowShown;
+
         #endregion
 
         #region PROPERTIES
@@ -127,12 +138,27 @@
             if (IsLoaded)
             {
                 StyleManager.CurrentDllAssembly = GetType().Assembly;
+
+                // A later page of the same class has replaced this page's message handler, so it
+                // is registered again.
+                if (_messageHandler != null)
+                {
+                    RegisterMessageHandler();
+                }
+
+                // A later page may have handed its own progress views to the timer. A row that
+                // this class has not shown is left alone.
+                if (_isProgressRowShown)
+                {
+                    UpdateInstallationProgress();
+                }
             }
 
             base.OnAppearing();
 
             // The full setup runs only on the first appearance. IsLoaded is set at the end, so the
-            // header, subscriptions and menu are not built twice.
+            // header and menu are not built twice; the message handler is only registered again
+            // above.
             if (!IsLoaded)
             {
                     if (this is IBasePage)
@@ -229,41 +255,57 @@
             HideActivityIndicator();
             ShowBottomMenu();
 
+            UpdateInstallationProgress();
+        }
+
+        /// <summary>
+        /// A null page does nothing. The push is posted to the main thread, so it happens after
+        /// this method returns.
+        /// </summary>
+        protected virtual void Navigate(BasePage nextPage = null)
+        {
+            if (nextPage != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => { await Navigation.PushAsync(nextPage); });
+            }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Shows the installation progress row and hands its views to the timer, or collapses the
+        /// row when no timer is started. Any exception is logged and not rethrown.
+        /// </summary>
+        private void UpdateInstallationProgress()
+        {
             try
             {
                 NavigationBar navigationBar = this.FindByName<NavigationBar>(NavigationBarName);
+
+                if (navigationBar == null)
+                {
+                    return;
+                }
 
                 // A missing or false inst_IsTimerStarted collapses the progress row to zero
                 // height, so the bar takes no space.
-                if (Intent.TryGetValue<bool>(FieldName.inst_IsTimerStarted))
-                {
-
-                    // The progress row is shown only when both the named header bar and a timer
-                    // exist; otherwise nothing on the bar changes in this branch.
-                    InstallationTimer installationTimer = Intent.TryGetValue<InstallationTimer>(FieldName.inst_TimerTask);
-
-                    if (navigationBar != null && installationTimer != null)
-                    {
-                        SfLinearProgressBar progressBar = navigationBar.ProgressBar;
-                        Label progressInfo = navigationBar.ProgressInfo;
-
-                        progressInfo.IsVisible = progressBar.IsVisible = navigationBar.ProgressText.IsVisible = navigationBar.ProgressGrid.IsVisible = true;
-                        navigationBar.ProgressRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-
-                        // Hands the three progress views to the timer, which can then update them.
-                        installationTimer.SetTimerLayoutContainer(new TimerLayoutContainer(navigationBar.ProgressBar, navigationBar.ProgressText, navigationBar.ProgressInfo));
-                    }
-                }
-                else
-                {
-                    if (navigationBar != null)
-                    {
-                        SfLinearProgressBar progressBar = navigationBar.ProgressBar;
-                        Label progressInfo = navigationBar.ProgressInfo;
-
-                        progressInfo.IsVisible = progressBar.IsVisible = navigationBar.ProgressText.IsVisible = navigationBar.ProgressGrid.IsVisible = false;
-                        navigationBar.ProgressRowDefinition.Height = new GridLength(0, GridUnitType.Star);
-                    }
+                if (!Intent.TryGetValue<bool>(FieldName.inst_IsTimerStarted))
+                {
+                    SetProgressRowVisibility(navigationBar, false);
+                    return;
+                }
+
+                // A started flag without a timer leaves the row as it is.
+                InstallationTimer installationTimer = Intent.TryGetValue<InstallationTimer>(FieldName.inst_TimerTask);
+
+                if (installationTimer != null)
+                {
+                    SetProgressRowVisibility(navigationBar, true);
+
+                    // Hands the three progress views to the timer, which can then update them.
+                    installationTimer.SetTimerLayoutContainer(new TimerLayoutContainer(navigationBar.ProgressBar, navigationBar.ProgressText, navigationBar.ProgressInfo));
                 }
             }
             catch (Exception e)
@@ -272,21 +314,16 @@
             }
         }
 
-        /// <summary>
-        /// A null page does nothing. The push is posted to the main thread, so it happens after
-        /// this method returns.
-        /// </summary>
-        protected virtual void Navigate(BasePage nextPage = null)
-        {
-            if (nextPage != null)
-            {
-                Device.BeginInvokeOnMainThread(async () => { await Navigation.PushAsync(nextPage); });
-            }
-        }
-
-        #endregion
-
-        #region METHODS
+        private void SetProgressRowVisibility(NavigationBar navigationBar, bool isVisible)
+        {
+            SfLinearProgressBar progressBar = navigationBar.ProgressBar;
+            Label progressInfo = navigationBar.ProgressInfo;
+
+            progressInfo.IsVisible = progressBar.IsVisible = navigationBar.ProgressText.IsVisible = navigationBar.ProgressGrid.IsVisible = isVisible;
+            navigationBar.ProgressRowDefinition.Height = new GridLength(isVisible ? 1 : 0, GridUnitType.Star);
+
+            _isProgressRowShown = isVisible;
+        }
 
         /// <summary>
         /// Looks up the control named "ActivityIndicatorGrid" on the main thread; a page without it
@@ -312,10 +349,22 @@
 
         protected virtual void SubscribeMessages(Action<IMessagingCenter, object[]> actionToExecute)
         {
+            // Kept so that OnAppearing can register the same handler when the page is shown again.
+            _messageHandler = actionToExecute;
+
+            RegisterMessageHandler();
+        }
+
+        /// <summary>
+        /// Makes this page's handler the one that receives messages sent to its type name.
+        /// </summary>
+        private void RegisterMessageHandler()
+        {
             // Removing first leaves one handler per type name, even if this is called again. Two
-            // pages of the same class share that name.
+            // pages of the same class share that name, so the page registered last gets the
+            // messages.
             MessagingCenter.Unsubscribe<IMessagingCenter, object[]>(MessagingCenter.Instance, GetType().Name);
-            MessagingCenter.Subscribe(MessagingCenter.Instance, GetType().Name, actionToExecute);
+            MessagingCenter.Subscribe(MessagingCenter.Instance, GetType().Name, _messageHandler);
         }
 
         /// <summary>
